Handgun slide releases can go unreported when one handgun update runs inside another. The inner update's cleanup wipes the shared "gun being updated" mark, so a later DropSlideRelease in the outer update is ignored. The outer update's mark should survive until that update ends.

`SlideReleasePatch` keeps one static slot, `_reading`, for the handgun whose update is running. `ReadPrefix` sets it on entry to either `UpdateInputAndAnimate` or `UpdateComponents`, and `ReadFinalizer` sets it to null on exit. `DropPrefix` only reports a release when `_reading` is the same gun. Both update methods share this one prefix and finalizer, so if one runs inside the other, the inner finalizer nulls the slot before the outer update is done. That could be the same gun calling one method from the other, or one gun's update causing another gun's update. Any `DropSlideRelease` the outer update makes after that point is then dropped. For example, with gun A in `UpdateInputAndAnimate` and a nested `UpdateComponents` on A, the slot is null after the inner call returns, so `DropPrefix(A)` returns early. With the change, the slot goes back to A and the release is reported.

The fix is to treat the slot like a stack of one level per call. The prefix saves the previous value, and the finalizer puts that value back instead of clearing it. Harmony's `__state` gives me a per-call value shared between a prefix and a finalizer of the same patch class, so I need no extra static structure. I prefer this over adding a depth counter. A counter would still lose the right gun when two different guns nest: A outer, B inner leaves B marked until A ends. Restoring the saved value handles both the same-gun case and the different-gun case.

Outside any update the saved value is null, so after the outermost update ends the slot is null again, exactly as today. A `DropSlideRelease` called from outside an update is still not reported. The restore also happens when the update throws, because it stays in the finalizer, and the exception is still returned unchanged. The class comment says the finalizer clears the mark, so I update it. `BoltReleasePatch` patches only one update method, so I leave it alone. A test should pin down a nested update on the same gun followed by a drop in the outer one (reported). It should also cover nested updates of two guns (the drop from the outer gun is reported), and a drop after all updates have finished (not reported).

@@ -69,8 +69,9 @@
     // UpdateComponents, while the gun is held with its slide lock up and the
     // slide itself is not held.
     //
-    // ReadPrefix marks which handgun is being updated; ReadFinalizer clears the
-    // mark again, also when the update threw.
+    // ReadPrefix marks which handgun is being updated; ReadFinalizer puts back
+    // whatever mark was there before, also when the update threw, so an update
+    // that runs inside another one does not wipe out the outer mark.
     //
     internal static class SlideReleasePatch
     {
@@ -80,12 +81,18 @@
         /// </summary>
         private static Handgun _reading;
 
-        internal static void ReadPrefix(Handgun __instance) { _reading = __instance; }
-        internal static Exception ReadFinalizer(Exception __exception)
+        internal static void ReadPrefix(Handgun __instance, out Handgun __state)
         {
-            // Cleared even on a throw, so a later DropSlideRelease from outside an update is not
-            // reported. The exception is handed back unchanged.
-            _reading = null;
+            // The mark being replaced is kept, so it can be put back when this update ends.
+            __state = _reading;
+            _reading = __instance;
+        }
+        internal static Exception ReadFinalizer(Exception __exception, Handgun __state)
+        {
+            // Restored even on a throw. Outside all updates the earlier mark is null, so a later
+            // DropSlideRelease from outside an update is still not reported. The exception is
+            // handed back unchanged.
+            _reading = __state;
             return __exception;
         }
 
